The event report writes each event as three label rows, each followed by a row of figures. Every one of those rows spells out its own columns, widths and row ending. The same layout is therefore repeated three times, and the first column's width appears again in the footer. Adjusting a column means finding every copy, and a missed one puts headings and figures out of line. Please remove that repetition so the event row layout and the shared first column width are each stated once. The printed report must stay exactly as it is: same texts, figures, widths, order and row breaks.

The event body is a small table built by hand. It has three pairs of rows, for estimates, actuals and differences, and each pair is a row of labels followed by a row of figures. All three label rows use the widths 200, 175 and 150, and all three figure rows use 200, 145 and 135. Each row then ends with AddColumnNewRow. So there are only two layouts here, and each is written out three times.

The cost of that shows up as soon as somebody adjusts a column. Widening the contributions label from 175 means touching three calls, and moving the figures beneath it means touching three more. Nothing ties those calls together. If one is missed, the report still compiles and prints, but one pair sits out of step with the others, and only someone looking at the paper would notice.

The first column is spread even wider. The value 200 stands in all six event rows and again in both footer rows, where an empty text pushes the totals to the right. The comment above the actuals says the empty column exists to keep later columns lined up under the first pair, so it is a shared measure in all but name. It deserves one definition that both the event rows and the footer use.

What really varies between the event rows is little: the text in the first column, two labels or two amounts, and nothing else. The first column holds "Event" and then EventName in the first pair, and an empty string in the other two. That gives me two private methods, AddEventLabelRow and AddEventFigureRow, each taking the print element, the first column text and its two varying values, and each ending its own row.

I consider a single method that writes a whole pair, which would bring the body down to three calls. It would need two first-column texts, two labels and two amounts besides the print element, and a call with that many arguments is hard to read against the printed page. It would also leave no natural place for the comments that explain where the actuals come from and why the differences are printed as stored. One method per row keeps the code in the same order as the output and lets those comments sit directly above the figures they describe.

Another option is a loop over arrays of labels and amounts. For three fixed pairs, where the first one differs in its opening column, that hides more than it saves. I also leave the arithmetic where it is. The comment beside the differences says they are printed exactly as stored, and the document code that fills this object already works them out, taking contributions as actual minus estimate and cost as estimate minus actual. Subtracting here as well would be a change of responsibility, not a tidy-up.

The footer looks like a candidate for the same two methods, but it is not the same layout. Its labels use 160 and 150 and its totals use 150 and 150, against 175, 150, 145 and 135 in the event rows. Its last row also goes straight from the totals to the break, with no closing AddColumnNewRow. Sending it through the event methods would shift the columns and add a row ending.

I could pass widths and a row-ending flag to make one pair of methods serve both places, but every call would then carry numbers again, which is the very thing I want to be rid of. So the footer keeps its own calls and takes only the first column width from the shared constant, FirstColumnWidth. The other four event widths stay as plain literals inside the row methods, because each is then written in only one of them and needs no name.

Take an event called "Gala" with estimates of 500 and 200 and actuals of 450 and 180. Following the document code's arithmetic, the stored differences are -50 and 20. The present lines write "Event", "Estimated Contributions" and "Estimated Cost" at 200, 175 and 150, end the row, then write "Gala", 500 and 200 at 200, 145 and 135, and end that row. The actuals follow with an empty first column, 450 at 145 and 180 at 135, and the differences do the same with -50 and 20.

With the new lines, the first call to AddEventLabelRow passes "Event" and the two estimate labels, and the method issues the same three texts at 200, 175 and 150 before ending the row. AddEventFigureRow then receives "Gala", 500 and 200 and issues them at 200, 145 and 135. The remaining four calls pass an empty first text. Either way the print element receives 24 calls for the six rows, in the same order and with the same arguments, and the horizontal rule follows as it does now.

For the footer, take totals of 1500 and 600. Both forms write an empty text at 200, the two total labels at 160 and 150, a row ending, another empty text at 200, and then 1500 and 600 at 150 each. Since FirstColumnWidth is a compile-time constant of 200, the compiler treats it in those calls just as it treats the literal, so nothing about the conversion to the parameter type changes.

The edge cases are about values passing through untouched. If EventName is null, it reaches AddColumnText as a null string today, and it still does when it travels through the firstColumn parameter. Zero and negative amounts are handed over as decimals without any test or rounding. The new methods and the constant are private, so the document code, which creates the object, sets bodyStyle and fills the fields, compiles and behaves as before. Neither method reads instance state, so I make them static, which makes plain that they only lay out what they are given.

One comment has to move with the code. The note at the top of the body says each pair is closed with AddColumnNewRow, which would send a reader looking for calls that now live in the row methods. I reword it to say that the row methods end every row themselves. The remarks about the empty column, the source of the actuals and the stored differences remain true and stay next to the rows they explain.

A test should use a print element that records each call with its text or amount and its width. ExtDesk_i_PrintElement is probably an interface, judging by its name, so a recording stand-in should be easy to write, though that still has to be checked. For the "Gala" event I would compare the whole recorded sequence, including the six row endings and the closing rule. A second case should pin the footer, above all its 160 and 150 label widths and the absence of a row ending after the totals, since those are what a later attempt to merge it with the event rows would break.

@@ -39,6 +39,10 @@
         public string Date;
         public string EventName;
 
+        // Width of the first column in the event rows and the footer rows. Sharing it keeps the
+        // columns after it starting at the same position.
+        private const int FirstColumnWidth = 200;
+
         public TrlDesk_PrintObj_Events_ActualVsProjected(TrlCore_Context context)
         {
             this.context = context;
@@ -61,51 +65,24 @@
 
 
                     // Body output alternates label rows and value rows: estimates first, then
-                    // actuals, then differences. Each pair is closed with AddColumnNewRow.
-                    printelement.AddColumnText("Event", 200);
-                    printelement.AddColumnText("Estimated Contributions", 175);
-                    printelement.AddColumnText("Estimated Cost", 150);
-
-                    printelement.AddColumnNewRow();
-
-                    printelement.AddColumnText(EventName, 200);
-                    printelement.AddColumnDecimal(decContributionsEstimate, 145);
-                    printelement.AddColumnDecimal(decCostEstimate, 135);
-
-                    printelement.AddColumnNewRow();
+                    // actuals, then differences. The row methods end every row themselves.
+                    AddEventLabelRow(printelement, "Event", "Estimated Contributions", "Estimated Cost");
+                    AddEventFigureRow(printelement, EventName, decContributionsEstimate, decCostEstimate);
 
                     // The empty first column, given 200 like the event name column, keeps the
                     // later label and value columns lined up under those of the first pair.
-                    printelement.AddColumnText("", 200);
-                    printelement.AddColumnText("Actual Contributions", 175);
-                    printelement.AddColumnText("Actual Cost", 150);
+                    AddEventLabelRow(printelement, "", "Actual Contributions", "Actual Cost");
 
-                    printelement.AddColumnNewRow();
-
-                    printelement.AddColumnText("", 200);
                     // Actual figures come from decContributions and decCost. The estimates come
                     // from the separate *Estimate fields.
-                    printelement.AddColumnDecimal(decContributions, 145);
-                    printelement.AddColumnDecimal(decCost, 135);
+                    AddEventFigureRow(printelement, "", decContributions, decCost);
 
-                    printelement.AddColumnNewRow();
+                    AddEventLabelRow(printelement, "", "Contribution Difference", "Cost Difference");
 
-                    printelement.AddColumnText("", 200);
-                    printelement.AddColumnText("Contribution Difference", 175);
-                    printelement.AddColumnText("Cost Difference", 150);
-
-
-
-                    printelement.AddColumnNewRow();
-
-                    printelement.AddColumnText("", 200);
                     // The differences are printed exactly as stored, because Print does not
                     // subtract actual from estimate. For example, with an estimate of 500 and an
                     // actual of 450, the difference shows 50 only if the caller stored 50.
-                    printelement.AddColumnDecimal(decContributionsDifference, 145);
-                    printelement.AddColumnDecimal(decCostDifference, 135);
-
-                    printelement.AddColumnNewRow();
+                    AddEventFigureRow(printelement, "", decContributionsDifference, decCostDifference);
 
                     printelement.AddHorizontalRule();
 
@@ -114,13 +91,13 @@
                 case "footer":
                     printelement.AddColumnNewRow();
 
-                    printelement.AddColumnText("", 200);
+                    printelement.AddColumnText("", FirstColumnWidth);
                     // Footer totals come from decContributionTotal and decCostTotal, which are
                     // separate from the per-event fields.
                     printelement.AddColumnText("Total Estimated Contributions", 160);
                     printelement.AddColumnText("Total Estimated Cost", 150);
                     printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 200);
+                    printelement.AddColumnText("", FirstColumnWidth);
                     printelement.AddColumnDecimal(decContributionTotal, 150);
                     printelement.AddColumnDecimal(decCostTotal, 150);
                     break;
@@ -138,5 +115,33 @@
 
             }
         }
+
+        // Writes one label row of the event body and ends the row. The footer has its own label
+        // widths and does not use this method.
+        private static void AddEventLabelRow(
+            ExtDesk_i_PrintElement printelement,
+            string firstColumn,
+            string contributionsLabel,
+            string costLabel)
+        {
+            printelement.AddColumnText(firstColumn, FirstColumnWidth);
+            printelement.AddColumnText(contributionsLabel, 175);
+            printelement.AddColumnText(costLabel, 150);
+            printelement.AddColumnNewRow();
+        }
+
+        // Writes the value row that belongs under a label row and ends the row. The amounts are
+        // printed exactly as passed in.
+        private static void AddEventFigureRow(
+            ExtDesk_i_PrintElement printelement,
+            string firstColumn,
+            decimal contributions,
+            decimal cost)
+        {
+            printelement.AddColumnText(firstColumn, FirstColumnWidth);
+            printelement.AddColumnDecimal(contributions, 145);
+            printelement.AddColumnDecimal(cost, 135);
+            printelement.AddColumnNewRow();
+        }
     }
 }
